The per-frame update of running timers does far more work than its result needs. On every frame, and for every timer, it creates short-lived objects, searches for the slider component again and formats the remaining time afresh, although the displayed text changes only once a second. With several timers on screen this is steady garbage and wasted time for as long as they run. Make the update cheap while nothing visible changes. Labels, sliders, callbacks, expiry and the handling of timers added or removed by callbacks must behave exactly as they do now.

Update runs once per frame for as long as any timer lives, so whatever it allocates is paid at frame rate. I see four separate costs in it, and all of them recur while nothing visible changes: a fresh key list, a component lookup, a formatted string, and a closure object that is easy to miss. None is large alone, but all except the list are multiplied by the number of timers, and the garbage they leave has to be collected at some point during play.

The key list comes from `new List<string>(timerList.Keys)` at the head of the loop. The copy itself is needed, because a finished timer is removed during the walk and a callback may register another. What is not needed is a new list each time. I keep one list on the instance, clear it and refill it from the dictionary's keys. Clearing at the start and not at the end matters: if a callback throws halfway through, the next frame still begins with an empty buffer. I fill it with a plain loop because `AddRange` may go through a temporary array on some runtimes, which would defeat the purpose.

The closure is the least obvious cost. The lambda that wraps a `ScriptFunction` reads `item.callback`, so it captures `item`, and `item` is declared by the `out` argument at the top of the loop body. C# creates the capturing object when that scope is entered, not when the lambda is reached. So every timer that is merely counting down gets one on every frame, even if its callback is null or a `tableDelegate`. Copying the function into a local inside the `ScriptFunction` branch and capturing that local moves the allocation to the one frame on which such a timer expires.

The time text is formatted by `GameTime.SecToTimeStr` from whole seconds, yet it is called on every frame. I want to remember the last whole second and its string on the timer and format again only when the second differs. The tempting further step is to skip the label assignment as well, but that would change behaviour. Today a label whose text is overwritten by other code, or which is shared by two timers, is written again on the next frame. So I still assign `text` each time and only reuse the string. An equal assignment is probably cheap in `UILabel`, though I have not confirmed that.

Take a timer registered with 2.5 seconds left out of 10, as the tests do, and frames of 0.25 seconds. After three frames `leftTime` is 2.25, 2.0 and 1.75, which truncates to 2, 2 and 1. The present lines call `SecToTimeStr` three times, with 2, 2 and 1. The new ones call it twice, with 2 and with 1, and on the second frame assign the string already held. The label receives the same sequence of texts either way. At ordinary frame rates the saving is much greater, since dozens of frames share one second.

The clamp has to survive. If a long frame takes `leftTime` from 0.2 to -1.3, the cast gives -1 and the present expression passes 0. The new method clamps before it compares, so it also passes 0. Because the compared value is never negative, -1 is a safe starting mark for "nothing formatted yet", and the first frame always formats. Both the island label and the ordinary time text can use the same method, as they compute the same thing today.

For the slider, `GetComponent<UISlider>()` is repeated on an object that normally stays the same for the timer's life. Looking it up once in the constructor would be simplest, but it would miss a component added later or replaced after being destroyed. I therefore look it up on first use and keep it. The lookup is repeated if the kept component tests false, or if `slider` now refers to another object. That second check is needed because `slider` is a public field and `timerList` is reachable from outside. An object without a `UISlider` is still searched on every frame, as now, and the existing `if (uislider)` check still covers that case.

The order of events does not move. Keys are still taken before any timer is handled, and `TryGetValue` still skips one that an earlier callback removed. A timer registered from a callback under a new id is not in the buffer, so it waits for the next frame as it does today. The wrapped function is read just before the timer is removed instead of when it is called, and nothing between those two points replaces it.

The signatures of `Register` and `UnRegister` need no change, and neither do the fields and constructor of `TimerItem`. The tests register timers with a script function, a `tableDelegate` and no callback at all, and those calls compile and act as before. One assumption remains to be checked: `SecToTimeStr` should depend only on the seconds it is given. If it also followed, say, a language setting, a switch would show up to a second late.

A test should pin the behaviour that reuse could break. A label whose text is overwritten between two frames within the same second should be restored on the next one. A timer whose `slider` is pointed at another object should drive the new one. A callback that registers a further timer should leave it untouched until the following frame, and a script callback should still receive the table it was registered with.

@@ -23,6 +23,12 @@
     public string key;
     public UILabel timeText;
     public UILabel islandLabel;
+    // Results of the last per-frame refresh, kept so that they are worked out again only when
+    // what they depend on has changed.
+    private GameObject uiSliderOwner;
+    private UISlider uiSlider;
+    private int shownSecs = -1;
+    private string shownText;
     public TimerItem(float time, float totaltime, object callback, GameObject slider, UILabel timeTxt, ScriptTable table, UILabel islandLabel)
     {
         this.leftTime = time;
@@ -32,6 +38,36 @@
         this.table = table;
         this.timeText = timeTxt;
         this.islandLabel = islandLabel;
+    }
+
+    /// <summary>
+    /// The UISlider on slider, or null if there is none. It is looked up again when slider refers
+    /// to another object or the component found earlier has been destroyed.
+    /// </summary>
+    public UISlider GetUISlider()
+    {
+        if (!uiSlider || !ReferenceEquals(uiSliderOwner, slider))
+        {
+            uiSliderOwner = slider;
+            uiSlider = slider.GetComponent<UISlider>();
+        }
+        return uiSlider;
+    }
+
+    /// <summary>
+    /// leftTime as display text, in whole seconds and never below 0. The string is formatted only
+    /// when the whole second changes.
+    /// </summary>
+    public string GetTimeString()
+    {
+        int secs = (int)leftTime;
+        secs = secs < 0 ? 0 : secs;
+        if (secs != shownSecs)
+        {
+            shownText = GameTime.SecToTimeStr(secs);
+            shownSecs = secs;
+        }
+        return shownText;
     }
 }
 
@@ -43,11 +79,21 @@
     /// </summary>
     public static Dictionary<string, TimerItem> timerList = new Dictionary<string, TimerItem>();
 
+    // Filled anew by each Update and reused, so that a frame does not allocate a list.
+    private readonly List<string> frameKeys = new List<string>();
+
     void Update()
     {
         // A copy of the keys, so a finished timer's removal does not stop the others this frame.
-        foreach (string key in new List<string>(timerList.Keys))
+        // Cleared here and not at the end, because a callback may throw.
+        frameKeys.Clear();
+        foreach (string timerId in timerList.Keys)
         {
+            frameKeys.Add(timerId);
+        }
+        for (int i = 0; i < frameKeys.Count; i++)
+        {
+            string key = frameKeys[i];
             if (!timerList.TryGetValue(key, out TimerItem item))
             {
                 continue;
@@ -61,12 +107,12 @@
                 // text are left alone.
                 if (item.islandLabel != null)
                 {
-                    int secs = (int)item.leftTime;
-                    item.islandLabel.text = GameTime.SecToTimeStr(secs < 0 ? 0 : secs);
+                    // Assigned every frame, so text written by other code is still replaced.
+                    item.islandLabel.text = item.GetTimeString();
                 }
                 else if (item.slider != null)
                 {
-                    UISlider uislider = item.slider.GetComponent<UISlider>();
+                    UISlider uislider = item.GetUISlider();
                     if (uislider)
                     {
                         // The fraction shows elapsed time. For example, totalTime 10 and leftTime
@@ -75,8 +121,7 @@
                     }
                     if (item.timeText != null)
                     {
-                        int secs = (int)item.leftTime;
-                        item.timeText.text = GameTime.SecToTimeStr(secs<0?0:secs);
+                        item.timeText.text = item.GetTimeString();
                     }
                 }
             }
@@ -95,9 +140,12 @@
                 {
                     // A script function is wrapped so it can be called like a tableDelegate with
                     // the same table. A callback of any other type is never called.
+                    // The lambda captures this local and not item, because capturing item would
+                    // allocate a closure for every timer on every frame.
+                    ScriptFunction func = (ScriptFunction)item.callback;
                     cb = (ret) =>
                     {
-                        ((ScriptFunction)item.callback).call(ret);
+                        func.call(ret);
                     };
                 }
                 // Removing the timer before calling back lets the callback register the same id
